The light that follows Leo follows him on every axis, so it rises and falls with each jump and would drop after him into a pit. It also starts at the labyrinth's origin rather than at Leo, so it may sweep in from there when a run begins. It should start over Leo at a fixed height and keep that height while it follows him across lanes and along the track.

In `Traps` the light is an `ObjectTracker` made as a child of `game.labyrinth`, aimed at `game.leo.transform`, with `xPosition`, `yPosition` and `zPosition` all set. Nothing gives it a starting place, so it begins at the labyrinth's origin. The tracker probably copies or eases towards the target on each axis whose flag is set. That gives two bad cases. At the first frame the light sits at the origin and has to travel to Leo. During the run it copies Leo's height too, so it follows every jump and goes down with him wherever the ground falls away. The track includes a `Pit()` piece, so that fall can really happen.

The height is the part that should not follow Leo. The light is meant to hang over the runner, and bobbing with jumps or sinking into a pit serves no purpose. I will keep `xPosition` and `zPosition`, so it still follows lane changes and progress along the track, and set `yPosition` to false. Without height tracking the light needs a sensible height of its own. I could leave it at whatever height `B.Child` gives, but that is the labyrinth's origin, probably ground level, which is the wrong height. So I place it once, in world space, at Leo's position raised by a fixed amount. That one placement fixes both problems: the light starts on Leo, with no sweep from the origin, and it stays at the height above his starting ground. I put the height in a named constant next to `Traps`, in the same spirit as the class's other shared sizes such as `lane` and `plain`. A number buried in the call would be easy to miss.

Another option was to parent the light to Leo and drop the tracker. That would lose the easing the header comment promises, and it would still copy every jump, so I keep the tracker.

Examples, assuming the labyrinth's origin is at world zero and Leo starts at (0, 0, 5). Today the light starts at (0, 0, 0) and eases towards (0, 0, 5). When Leo jumps to (0, 1.5, 12) it heads for that height, and when he drops to (lane, -4, 30) in a pit it heads down with him. After the change it starts at (0, 3, 5). During the jump it moves towards x 0, z 12 and stays at 3. In the pit case it moves towards x `lane`, z 30 and still stays at 3.

Some things still have to be checked. The setting of `transform.position` relies on Leo already standing at his start place when `Traps` runs. That is probably true, since `game.leo` is already read there. It also relies on the tracker leaving an axis alone when its flag is false, which the flag names suggest. A test should pin three things: after `Traps` the light's y is Leo's y plus the constant, the light's x and z equal Leo's, and after Leo jumps the light's x and z still follow him while its y stays the same.

@@ -5,6 +5,9 @@
 // the obstacle sets, the start sound speaks the language of the settings and a light eases after
 // Leo; the piece with a fire trap is one of the track pieces.
 public static partial class MainScene {
+	// How high over Leo's starting ground the light that follows him hangs.
+	const float leoLightHeight = 3f;
+
 	static void Traps(EgyxosGame game) {
 		foreach (Obstacle o in new Obstacle[] { MakeRockBall(), MakeSpikeField() })
 			game.obstacles.Add(new EgyxosGame.ObstalceSequence { obstacles = new Obstacle[] { o } });
@@ -16,9 +19,14 @@
 		voice.clips = System.Array.ConvertAll(new[] { "Italian", "Russian", "French" },
 			l => new AudioClipLocalize.AudioClipLocalization { language = l, clip = new AudioClip() });
 
+		// The light starts over Leo, not at the labyrinth's origin, so it does not sweep in from there
+		// as the run begins. It follows him across the lanes and along the track but keeps its height,
+		// so it neither bobs with his jumps nor drops after him into a pit.
 		ObjectTracker light = B.Child<ObjectTracker>("leoLight", game.labyrinth.transform);
+		light.transform.position = game.leo.transform.position + Vector3.up * leoLightHeight;
 		light.targetObject = game.leo.transform;
-		light.xPosition = light.yPosition = light.zPosition = true;
+		light.xPosition = light.zPosition = true;
+		light.yPosition = false;
 	}
 
 	// A rock ball in one lane that rolls at Leo once he is within its reach: change lane. It rolls
